Clips and playlist commands from the media service carry wrong times for NTSC material. A drop-frame timecode such as 00:01:30;12 comes out as 0. Timecodes at 23.976, 29.97 or 59.94 fps drift from the running time, by 3.6 seconds per hour for non-drop material. A clip with no usable frame rate yields meaningless seconds, and a rate that is not a number stops the whole request.

Marks, durations and playlist times should be real running seconds for both notations. Without a usable rate they should fall back to whole seconds. Results at other rates, such as 25 fps, must not change.

All timecode arithmetic sits in Time2Double. It splits the string on colons and dots, requires exactly four numeric parts, and returns hours, minutes and seconds as plain seconds plus frames divided by FrameRate. That is right for 25 fps, where a second on the counter is a second of playback. It is wrong in three separate ways for other material, and all three come from the same few lines.

The first is notation. Drop-frame timecode is conventionally written with a semicolon before the frames. The split does not know that character, so "00:01:30;12" becomes three parts, "00", "01" and "30;12". The length test fails and the method returns 0 without any sign of trouble. A mark at a minute and a half silently becomes the start of the file, and a duration in that form becomes nothing.

The second is the fractional rates. At 29.97 fps the counter still counts thirty frames to each second, but those thirty frames take slightly longer than a second to play. "01:00:00:00" in non-drop form labels frame 108000, which plays at 3603.6 seconds. The present formula says 3600. The error grows with the timecode, so it barely shows on a short clip and amounts to several seconds deep into a long recording.

The third is a missing rate. If FrameRate is 0, "00:00:10:12" computes 12 / 0 in floating point and gives infinity, while "00:00:10:00" computes 0 / 0 and gives NaN. The surrounding catch does not help, because floating-point division does not throw. In the playlist code those values go straight into TimeSpan.FromSeconds, which rejects both, so a single clip without a rate can bring down the building of the commands.

Next to that is the way the rate is read. Convert.ToDouble throws on an empty or textual value, and nothing around the call catches it. A rate that cannot be read is no worse than one that is absent, so I treat the two alike: double.TryParse with the same invariant culture and the same number styles, and FrameRate is assigned only on success. A new Clip probably starts with a rate of 0, which then leads to the whole-second fallback.

For the conversion itself I go through a frame number for the NTSC family only. The timecode is turned into a count of frames at the nominal rate, and the count is multiplied by 1001 and divided by a thousand times the nominal rate. I use that exact ratio and not the reported rate because the reported figure is rounded: 23.976, 23.98 and 23.97 all mean 24000/1001, and dividing by the rounded text would bring a small drift back in.

The tempting shortcut is to round any rate to the nearest whole number and use one formula everywhere. I reject it because it would disturb rates that are not NTSC at all. A rate of 12.5 would round to 12, and ten seconds would turn into 9.6. A short list of nominal rates, 24, 30, 48, 60 and 120, with a tolerance of 0.01 around the true rate, is explicit about what gets the special treatment. A whole 24 differs from 23.976 by about 0.024, so it stays outside the tolerance, and the larger rates are further away still.

Every other positive rate keeps the present arithmetic: integer seconds plus frames over FrameRate, evaluated in the same order. "00:01:30:12" at 25 fps is 90.48 under the present lines and 90.48 under the new ones, down to the last bit. That matters because material at whole rates already gets correct values, and nothing in this work is a reason to move them.

Drop-frame counting skips frame numbers, not pictures: two numbers at the start of each minute at 30 nominal, except every tenth minute, and four at 60. So the count subtracts the dropped numbers for total minutes minus total minutes divided by ten. For "00:01:30;12" at 29.97 that is 2712 minus 2, or 2710 frames, which gives about 90.42 seconds where the present code gives 0. For "01:00:00;00" it is 107892 frames and 3599.9964 seconds, very close to the clock, which is the purpose of drop-frame.

A semicolon at a rate without drop-frame should not invent dropped numbers. At 23.976 the nominal 24 is not a multiple of 30, so nothing is subtracted, and at 25 fps the value takes the ordinary formula and "00:01:30;12" reads as 90.48. Strings with semicolons throughout work as well, since the separator is recognised anywhere in the text. A dot before the frames continues to mean the same as a colon, because a dot alone says nothing certain about dropping.

One assumption needs checking against real data: that the service writes drop-frame material with the semicolon. If it used colons for such clips, "01:00:00:00" would move from 3600 to 3603.6 and away from the truth. The string holds no other hint, and the semicolon is the established convention, so I follow the notation and do not guess from the rate.

The playlist code needs no new arithmetic. It converts In and Out through the same method and subtracts, so both marks gain the correction together. With In "00:00:10:00" and Out "00:00:25:12" at 29.97, the present result is a markin of 00:00:10.00 and a duration of 00:00:15.40; the new one is 00:00:10.01 and 00:00:15.41. At 25 fps the same pair still gives 10.00 and 15.48. Only the comment there and the documentation of the public methods gain a word about running time.

Parsing moves into a small method of its own that reports failure through its return value, so the empty catch disappears from the conversion. The rules for what is unreadable remain: anything other than four parts, or a part that is not an integer, still yields 0. Time2Double keeps its signature, so its call sites compile as they are. The rest of the program creates SylaFenFolder from a connection profile, and that is not touched.

A test should pin the 25 fps values exactly, then both notations at 29.97 for one minute thirty and for a full hour, and the tenth-minute exception: "00:10:00;00" must count 17982 frames, or 599.9994 seconds. It should also cover a rate of 0, where "00:00:10:12" gives 10 and a playlist item still produces a command, a rate given as text, and a malformed timecode that still returns 0. Because the conversion is private, these checks probably need a substitute for the service client or a small internal entry point, which I leave for later.

@@ -4,7 +4,8 @@
  * client. GetClips and GetPlayLists are the public entry points. For Metus they read a folder id
  * and a subfolder flag from the XML Filter, call MetusConnect to prepare the client and session
  * id, and then walk the bins recursively. GetInfo builds each clip from metadata fields and
- * converts timecodes to seconds through Time2Double, and playlists become movie command lines. The
+ * converts timecodes to running seconds through Time2Double, which understands drop-frame notation
+ * and the fractional NTSC frame rates, and playlists become movie command lines. The
  * client, binding, project info and session id live in fields and are reused between calls, and
  * ShowSettingsForm edits Filter with the form that matches the profile type.
  */
@@ -45,6 +46,26 @@
         /// </summary>
         private MetusServiceClient msc;
 
+        //Данные для перевода таймкодов в секунды
+        /// <summary>
+        /// Whole rates at which NTSC timecodes count frames; the pictures really run 1001/1000
+        /// times slower, so 24 stands for 23.976, 30 for 29.97 and 60 for 59.94.
+        /// </summary>
+        private static readonly int[] NtscNominalRates = { 24, 30, 48, 60, 120 };
+        /// <summary>
+        /// Wide enough for rounded values such as 23.98 or 23.97, and narrow enough to keep a
+        /// whole 24 apart from 23.976.
+        /// </summary>
+        private const double NtscRateTolerance = 0.01;
+        /// <summary>
+        /// Characters that may stand between the parts of a timecode.
+        /// </summary>
+        private static readonly char[] TimecodeSeparators = { ':', '.', DropFrameSeparator };
+        /// <summary>
+        /// Its presence anywhere in a timecode marks the drop-frame notation, e.g. "00:01:30;12".
+        /// </summary>
+        private const char DropFrameSeparator = ';';
+
         public SylaFenFolder(MamInfo Mam)
         {
             this.Mam = Mam;
@@ -59,7 +80,8 @@
         /// и функция БД dbo.id2path
         /// Для Metus фильтр задается в виде XML с атрибутами Folder и WithSubfolders
         /// </summary>
-        /// <returns>Коллекция клипов на основе Filter</returns>
+        /// <returns>Коллекция клипов на основе Filter; метки и длительность, полученные из
+        /// таймкодов, заданы в секундах реального времени воспроизведения</returns>
         public ClipCollection GetClips()
         {
             // Returned as-is when Mam is null or its type matches neither branch, so callers get
@@ -174,6 +196,8 @@
         /// <summary>
         /// Получает плейлисты из Metus. Фильтр задается в виде XML с атрибутами Folder и WithSubfolders.
         /// Для каждого плейлиста формируются команды на основе входящих в него клипов.
+        /// Значения markin и duration в командах - реальное время воспроизведения,
+        /// в том числе для таймкодов drop-frame.
         /// </summary>
         /// <returns>Коллекция плейлистов на основе Filter</returns>
         public PlayListCollection GetPlayLists()
@@ -266,6 +290,7 @@
         }
         /// <summary>
         /// Получение информации о клипе объекта по его id и возврщение в виде экземпляра Clip
+        /// Таймкоды меток и длительности переводятся в секунды по частоте кадров клипа
         /// </summary>
         /// <param name="ObjectID">ID объекта</param>
         /// <returns>Новый экземпляр Clip</returns>
@@ -274,15 +299,23 @@
             Clip clip = new Clip();
             // Metadata is fetched once, and the frame rate is found in a separate first pass
             // because the timecode fields need it whatever their position in the array; without it
-            // FrameRate keeps the value a new Clip holds.
+            // FrameRate keeps the value a new Clip holds, and if that is 0 the timecodes are read
+            // down to whole seconds.
             MLMetadata[] md = this.msc.GetMetadata(this.sessionID, ObjectID, 0);
             for (int j = 0; j < md.Length; j++)
             {
                 if (md[j].FieldName.Equals("Video Frame Rate", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Invariant culture makes "25.00" parse the same under any system locale; this
-                    // match ignores case, unlike the exact switch below.
-                    clip.FrameRate = Convert.ToDouble(md[j].Value, System.Globalization.CultureInfo.InvariantCulture);
+                    // match ignores case, unlike the exact switch below. A value that is not a
+                    // number counts as a missing rate, so one clip cannot stop the whole list.
+                    double rate;
+                    if (double.TryParse(md[j].Value,
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out rate))
+                    {
+                        clip.FrameRate = rate;
+                    }
                     break;
                 }
             }
@@ -315,34 +348,106 @@
             return clip;
         }
         /// <summary>
-        /// Преобразует строку с таймкодом в секунды
+        /// Преобразует строку с таймкодом в секунды реального времени воспроизведения.
+        /// Для частот 23.976, 29.97, 59.94 и подобных время считается по номеру кадра, так как
+        /// счётчик таймкода без пропуска номеров отстаёт на них от реального времени.
+        /// Если таймкод не удалось разобрать, возвращается 0.
         /// </summary>
         /// <param name="time">Таймкод</param>
         /// <param name="FrameRate">Кол-во кадров в секунду</param>
         /// <returns>Количество секунд</returns>
         private double Time2Double(string time, double FrameRate)
         {
-            Double d = 0;
-            // Splits on colons and dots, so hh:mm:ss:ff and hh:mm:ss.ff both work; anything other
-            // than four parts, or a non-numeric part, returns 0. E.g. "00:01:30:12" at 25 fps
-            // gives 60 + 30 + 12/25 = 90.48.
-            string[] a = time.Split(":.".ToCharArray());
-            Int32[] nums = new Int32[4];
-            if (a.Length == 4)
-            {
-                try
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        nums[i] = Convert.ToInt32(a[i]);
-                    }
-                    d = nums[0] * 3600 + nums[1] * 60 + nums[2] + nums[3] / FrameRate;
-                }
-                catch
-                {
-                }
-            }
-            return d;
+            int[] nums;
+            bool dropFrame;
+            if (!TryParseTimecode(time, out nums, out dropFrame))
+            {
+                return 0;
+            }
+
+            int wholeSeconds = nums[0] * 3600 + nums[1] * 60 + nums[2];
+            // Without a usable rate the frames cannot be turned into time, so they are left out;
+            // e.g. "00:00:10:12" at rate 0 gives 10. The negated test also catches NaN.
+            if (!(FrameRate > 0))
+            {
+                return wholeSeconds;
+            }
+
+            int nominalRate = GetNtscNominalRate(FrameRate);
+            if (nominalRate == 0)
+            {
+                // Here a counted second is a real second; e.g. "00:01:30:12" at 25 fps gives
+                // 60 + 30 + 12/25 = 90.48.
+                return wholeSeconds + nums[3] / FrameRate;
+            }
+
+            // The exact ratio is used and not FrameRate, because the reported value is rounded.
+            // E.g. at 29.97 "01:00:00:00" is frame 108000 and gives 3603.6, while "00:01:30;12"
+            // is frame 2710 and gives about 90.42.
+            return CountNtscFrames(nums, nominalRate, dropFrame) * 1001d / (nominalRate * 1000d);
+        }
+        /// <summary>
+        /// Разбирает таймкод на часы, минуты, секунды и кадры
+        /// </summary>
+        /// <param name="time">Таймкод вида чч:мм:сс:кк, чч:мм:сс.кк или чч:мм:сс;кк</param>
+        /// <param name="nums">Четыре части таймкода по порядку</param>
+        /// <param name="dropFrame">true, если таймкод записан как drop-frame</param>
+        /// <returns>false, если частей не четыре или одна из них не число</returns>
+        private static bool TryParseTimecode(string time, out int[] nums, out bool dropFrame)
+        {
+            nums = new int[4];
+            dropFrame = time.IndexOf(DropFrameSeparator) >= 0;
+            string[] a = time.Split(TimecodeSeparators);
+            if (a.Length != nums.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < nums.Length; i++)
+            {
+                if (!int.TryParse(a[i], out nums[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Определяет номинальную частоту счёта кадров для дробных частот NTSC
+        /// </summary>
+        /// <param name="FrameRate">Кол-во кадров в секунду</param>
+        /// <returns>Номинальная частота, например 30 для 29.97, или 0 для остальных частот</returns>
+        private static int GetNtscNominalRate(double FrameRate)
+        {
+            foreach (int nominal in NtscNominalRates)
+            {
+                if (Math.Abs(FrameRate - nominal * 1000d / 1001d) < NtscRateTolerance)
+                {
+                    return nominal;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Вычисляет номер кадра от нулевого таймкода
+        /// </summary>
+        /// <param name="nums">Часы, минуты, секунды и кадры</param>
+        /// <param name="NominalRate">Номинальная частота счёта кадров</param>
+        /// <param name="dropFrame">Учитывать пропуск номеров drop-frame</param>
+        /// <returns>Количество кадров</returns>
+        private static long CountNtscFrames(int[] nums, int NominalRate, bool dropFrame)
+        {
+            int totalMinutes = nums[0] * 60 + nums[1];
+            long frames = (totalMinutes * 60L + nums[2]) * NominalRate + nums[3];
+            // Drop-frame exists only for 29.97 and its multiples; at 23.976 the semicolon is just
+            // another separator.
+            if (dropFrame && NominalRate % 30 == 0)
+            {
+                // Two frame numbers at 30 (four at 60) are skipped at the start of every minute
+                // except each tenth one; no pictures are lost, only numbers.
+                int droppedPerMinute = NominalRate / 15;
+                frames -= droppedPerMinute * (totalMinutes - totalMinutes / 10);
+            }
+            return frames;
         }
 
         /// <summary>
@@ -388,7 +493,8 @@
                     // "чч:мм:сс.сс", а markin - только при actual_duration_from_file="0"
                     TimeSpan markIn = TimeSpan.FromSeconds(this.Time2Double(videos[j].In, c.FrameRate));
                     // Length is Out minus In; e.g. In "00:00:10:00" and Out "00:00:25:12" at 25
-                    // fps give markin 00:00:10.00 and duration 00:00:15.48.
+                    // fps give markin 00:00:10.00 and duration 00:00:15.48. At 29.97 fps the same
+                    // marks give 00:00:10.01 and 00:00:15.41, the real running time.
                     TimeSpan length = TimeSpan.FromSeconds(this.Time2Double(videos[j].Out, c.FrameRate)) - markIn;
                     // One command line per item, ending in CRLF; the ff specifier writes
                     // hundredths of a second.
